A person week accepts any pair of dates. `DateStart` and `DateEnd` are stored separately with no regard to each other, so a week can end before it starts, or have an end but no start, and nothing says so. Callers need a `SetDates(dateStart, dateEnd)` method that refuses such a pair with an argument exception and leaves the record untouched. They also need a `HasValidDates()` method to test a week that already exists. The separate properties must keep accepting what they accept today, and records with bad dates must still load and clone.

A person week carries two dates, and each one has its own property over its own slot in the record: `DateStart` uses position 3 and `DateEnd` uses position 4. Both setters hand the value straight to `SetDateTime` without looking at the other slot. The class therefore lets a week finish before it begins, and a caller who mixes up the two values gets no hint from it.

With concrete values, suppose a caller assigns 11 March 2024 to `DateStart` and 4 March 2024 to `DateEnd`. Under the present lines each assignment is passed on by itself, and nothing in either property compares the two. The caller is left with a week that runs backwards by seven days. The report engine reads both dates from a person week, so a reversed pair probably ends up in a report, far from the code that caused it.

The obvious answer is to put the comparison into the two setters, but that refuses legitimate work. Take a week of 4 to 10 March that has to move to 11 to 17 March. A caller who assigns the start first has, for one statement, a start of 11 March and an end of 10 March. A strict `DateStart` setter throws there, although the final pair is fine. Moving a week earlier by assigning the end first hits the same trap from the other side.

Checking only one of the setters does not rescue the idea. If only `DateEnd` compares, start-then-end works in both directions, but end-then-start breaks when a week moves back, and a reversed pair whose start is assigned last slips through unseen. A single assignment simply does not carry enough information to judge a range. The judgement needs both values at once, so it belongs in a member that receives both.

That is why I want a `SetDates` method taking the start and the end together. It checks first and writes afterwards, so a refused pair leaves both slots as they were and the caller never has to undo half a change. It writes through the existing properties instead of repeating the slot numbers, which keeps positions 3 and 4 in one place each. The properties themselves go on working exactly as now, so a caller that assigns them separately sees no difference.

Order alone is not a sufficient test. `DateTime` is a value type, and a variable nobody filled in holds `DateTime.MinValue`, the first day of year 1. If the end is the forgotten one, the order check catches it, because year 1 is before any real start. If the start is the forgotten one, the pair looks perfectly ordered, only two thousand years long. So the start needs its own test against `DateTime.MinValue`. Once that has passed, an end that is not earlier than the start cannot be the empty value either, and no third test is needed.

Running the reversed example through `SetDates` gives an `ArgumentOutOfRangeException` for `dateEnd`, carrying 4 March 2024 and the message that the week cannot end before it starts. Calling it with `DateTime.MinValue` and 10 March 2024 gives the same exception type for `dateStart`, with the message that the week must have a start date. The pair 11 and 17 March is written in one call, whatever dates the record held before. The exception type derives from `ArgumentException`, so a caller may catch the broader one.

An end equal to the start has to be accepted. A week cut down to a single day can reasonably be written as the same date twice, and nothing in these properties says whether the end is inclusive. The comparison therefore refuses only an end strictly earlier than the start. I do not add a limit of seven days either: the name suggests one, but no rule here states it, and a partial or extended week may be intended.

`SetDates` cannot help with a week that is already wrong, whether it was saved that way, built through the separate properties, or altered through the object that `RecordData` returns. For those I want `HasValidDates`, which applies the same two conditions to the current values and returns a plain answer. I make it a method and not a property because the properties of this class mostly stand for columns, and anything that walks them by reflection should not come across an extra value that is not stored.

Putting that test into the constructor that wraps existing data is tempting, and I leave it out on purpose. A saved row with reversed dates would then fail to load, and nobody could open it to correct it. Person weeks are created from query results through `Create`, so one bad row could spoil a whole list. `Clone` goes through `Create` as well and would fail for the same weeks. Both should say in their comments that the dates are taken as they are, so that the next reader does not mistake the gap for an oversight.

One limit deserves a comment. Comparing two `DateTime` values looks at their clock values and ignores `Kind`, so a UTC start and a local end are compared as if they shared a time zone. I do not convert, because a conversion could shift a date across midnight and store something the caller did not pass. Both ends should come in the same kind, and the method's documentation can say that. The header comment also needs a sentence about the pair, since it otherwise describes the properties only as individual columns.

Tests should pin the boundaries. A reversed pair and a missing start must each throw with the right parameter name, and after either refusal both properties must still return their earlier dates. Equal dates must pass, and so must a move from 4 to 10 March to 11 to 17 March, and back again. Assigning a reversed pair through the properties must still succeed, with `HasValidDates` returning false for it, for a record wrapped around the same data, and for its clone. After a good `SetDates` call it must return true.

@@ -4,6 +4,10 @@
  * existing data against the same metadata before wrapping it. Each property reads and writes a
  * fixed 0-based position, from 0 for PersonWeekId to 12 for Description, so these numbers must
  * match the column order in that metadata.
+ *
+ * DateStart and DateEnd describe one range, but each property only knows its own column. SetDates
+ * writes both and refuses a pair that is not a range, and HasValidDates tests the pair that the
+ * record holds now.
  */
 using System;
 using DalneTor.Metadata;
@@ -26,7 +30,8 @@
         public SCPersonWeek(RecordData data)
         {
             // The check runs before the assignment, so _data is set only once ValidateRecordData
-            // returns.
+            // returns. No check on the dates is added here: a saved week whose dates are out of
+            // order must still load, so that it can be found with HasValidDates and corrected.
             Utilities.ValidateRecordData(data, SCPersonWeekMetadata.Invariant);
             _data = data;
         }
@@ -38,6 +43,10 @@
 
         // data properties
 
+        /// <summary>
+        /// The wrapped record itself, not a copy. Dates written through it do not pass the checks
+        /// of SetDates; call HasValidDates afterwards to test them.
+        /// </summary>
         public RecordData RecordData
         {
             get { return _data; }
@@ -48,7 +57,8 @@
         public SCPersonWeek Clone()
         {
             // The cloned record goes through Create, so the copy passes the same validation as any
-            // wrapped record.
+            // wrapped record. The dates are copied as they stand, even if HasValidDates returns
+            // false for them.
             return Create(_data.Clone());
         }
 
@@ -68,10 +78,18 @@
             get { return _data.GetInt32(2); }
             set { _data.SetInt32(2, value); }
         }
+        /// <summary>
+        /// The start of the week. The setter does not compare the value with DateEnd, because a
+        /// week that is moved one property at a time may be out of order between the two
+        /// assignments. Use SetDates to have the pair checked.
+        /// </summary>
         public DateTime DateStart {
             get { return _data.GetDateTime(3); }
             set { _data.SetDateTime(3, value); }
         }
+        /// <summary>
+        /// The end of the week. As with DateStart, the setter does not check the pair.
+        /// </summary>
         public DateTime DateEnd {
             get { return _data.GetDateTime(4); }
             set { _data.SetDateTime(4, value); }
@@ -108,5 +126,43 @@
             get { return _data.GetString(12); }
             set { _data.SetString(12, value); }
         }
+
+        // date range
+
+        /// <summary>
+        /// Sets DateStart and DateEnd together. The end may equal the start but not precede it.
+        /// The comparison ignores DateTime.Kind, so both dates should be of the same kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is DateTime.MinValue, or the end is earlier than the start.
+        /// </exception>
+        public void SetDates(DateTime dateStart, DateTime dateEnd)
+        {
+            // A start that was never filled in would pass the order check below, since it is
+            // earlier than any real end.
+            if (dateStart == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("dateStart", dateStart,
+                    "The week must have a start date.");
+            }
+            if (dateEnd < dateStart)
+            {
+                throw new ArgumentOutOfRangeException("dateEnd", dateEnd,
+                    "The week cannot end before it starts.");
+            }
+
+            // Both checks come first, so a refused pair leaves the record as it was.
+            DateStart = dateStart;
+            DateEnd = dateEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the current DateStart and DateEnd are a pair that SetDates accepts.
+        /// </summary>
+        public bool HasValidDates()
+        {
+            DateTime dateStart = DateStart;
+            return dateStart != DateTime.MinValue && dateStart <= DateEnd;
+        }
     }
 }
